Power-ups on the player can only end by running out their timer. Nothing can cut a magnet, speed-up, enlarge, flight, shield or obstacle-clearing effect short. Stopping one of their coroutines from outside would skip the cleanup. That would leave GameData flags set, checks active, particles showing, the model scaled or the speed raised.

Each power-up should be able to end at once with exactly the cleanup its timer would run. One call should end them all. A flight ended early should still descend rather than drop. Calling a stop when the effect is not on should do nothing. The on-screen timer bars are out of scope.

Today every power-up is a coroutine started by name. It sets its effect, waits in WaitRunTime and then runs its cleanup inline. MagnetIE sets GameData.isMagnet, switches on magnetCheck and shows the magnet particle, and the reverse sits after the yield. SpeedUpIE raises runSpeed to maxRunSpeed, sets isInvincible and records isBossModelSpeedUp, then puts them back. EnlargeIE sets CurPlayerState to Enlarge and scales modelTran, then restores both and calls Run. ProtectShieldIE and ClearObstacleIE follow the same shape. FlyIE raises flyOffset to maxFlyHeight, waits, then sets LastFly and lowers flyOffset back to 0 before clearing isFlying. The only public way to touch a running power-up is the matching Start method. That Start method calls StopCoroutine by name and starts over, on purpose skipping the cleanup so the timer restarts. MustKill is the one exception: StopMustKill already exists and clears isMustKill.

So the cleanup code is reachable only from the end of its own coroutine. A revive, a boss phase or a scripted section that wants the player back to normal has no call to make. Stopping the coroutine by name from elsewhere is worse than nothing. For example, stopping "SpeedUpIE" halfway leaves runSpeed at maxRunSpeed and isInvincible true for the rest of the run. Stopping "FlyIE" leaves isFlying set forever, which blocks jumps and IsPlayerGrounded permanently.

The fix I want is mechanical but touches every power-up. I move each coroutine's cleanup into a private End method that the coroutine calls after WaitRunTime. Then I add a public Stop method that stops the coroutine by name and runs the same End method. Because the cleanup lives in one place, the early end and the timed end cannot drift apart. The natural path keeps its exact order of statements: EndMagnet clears isMagnet, switches off magnetCheck and hides the particle, just as the tail of MagnetIE does now. EndSpeedUp restores origRunSpeed, clears isInvincible and isBossModelSpeedUp, and hides the particle. EndEnlarge resets the scale, switches off enlargeCheck, sets the state to Null and calls Run.

A Stop method must be harmless when its effect is not on. This matters most for enlarge, whose cleanup sets CurPlayerState to Null. Calling StopEnlarge while hanging or on a cliff would wreck those states. I could key the guard off GameData flags such as isMagnet or isProtectShield. Those flags may also be set by other parts of the program, though, and enlarge and speed-up have no dedicated flag (isInvincible is probably shared). So I keep one private bool per effect: isMagnetOn, isSpeedUp, isEnlarged, isShieldOn and isClearObstacleOn. Each coroutine sets its bool as its first statement and each End clears it. A restart through Start stops the old coroutine without cleanup, and the new coroutine sets the bool again, so it stays true across a restart. Stop checks the bool and calls End only when it is set. It always calls StopCoroutine first, which is a no-op when nothing runs.

Flight needs different handling. Dropping flyOffset to 0 at once would snap the player fifteen units down in one frame. The descent with LastFly and the particle/animation changes is also part of what the player sees when a flight ends. So I move the descent out of FlyIE into its own FlyLandIE. FlyIE ends by yielding the enumerator directly, so the descent still runs inside the FlyIE coroutine. StopCoroutine("FlyIE") therefore still halts everything, exactly as StartFly relies on today. StopFly returns when isFlying is false. Otherwise it stops FlyIE and any earlier FlyLandIE, then starts "FlyLandIE" by name so a later StopCoroutine can find it. FlyLandIE recomputes flySpeed as maxFlyHeight / flyChangeTime, the same speed the rise uses.

StartFly then has to stop "FlyLandIE" too. Otherwise a pick-up during an early descent would run the rise and the descent at once. With that extra stop, a pick-up during any descent behaves as it does now during a natural descent. isFlying is still true, the take-off block is skipped, and FlyIE's rise loop lifts flyOffset back to maxFlyHeight before the new timer starts. I update the comment there to say so.

Take an example with maxFlyHeight 15 and flyChangeTime 1, so flySpeed is 15 per second. If StopFly comes mid-rise with flyOffset at 6, the rise stops and the descent from 6 takes 0.4 seconds of unpaused time, then isFlying clears and Run plays. Today that flight would keep rising to 15, hold for the whole pick-up time and then take a full second to come down, and nothing could shorten it. If StopFly comes when no flight is on, isFlying is false and nothing happens. Calling StopFly twice in a row restarts FlyLandIE from the current offset, which only sets LastFly again and continues the same descent.

A second example is the magnet. StartMagnet(20f), as the alligator boss calls it, followed by StopMagnet after 5 seconds, now clears isMagnet and hides magnetCheck at once, and the remaining 15 seconds never run. Under the present code the effect would simply last the full 20 seconds. A second StopMagnet afterwards finds isMagnetOn false and does nothing. In particular it does not call HideParticle again.

On top of the individual stops I add StopAllProps. It calls StopMagnet, StopSpeedUp, StopEnlarge, StopProtectShield, the existing StopMustKill and StopClearObstacle, and finally StopFly. Fly goes last so its LastFly state is the one left behind. That order only matters in the odd case where a flight began during an enlarge, because IsCanEnlarge refuses enlarging while flying but StartFly has no such check. StopMustKill keeps its current body. It already clears isMustKill unconditionally, the spawned sweep probably goes on by itself as it does today, and making it guarded is not needed for this work.

Some things deliberately stay as they are. Start methods still restart without cleanup, so stacking behaviour is unchanged. WaitRunTime still counts only unpaused time. The early end of speed-up clears isInvincible just as the natural end does. If another source of invincibility overlaps, the two interact exactly as they already do at timer end. PlayerUI.ShowTimeProgress starts a bar that probably runs on its own clock. This file has no call to hide it, so a stopped power-up may leave its bar counting down. That still has to be checked on the UI side and is outside this task.

No existing caller changes behaviour. StartFly, StartMagnet, ShowProtectShield and the rest keep their signatures and their visible effects, and the natural end of each power-up runs the same statements in the same order. The header comment now says that each power-up can end early through its Stop method or all at once through StopAllProps, with the same cleanup and a descent for flights. Without that sentence it would no longer describe the whole life of a power-up.

A test should pin down several things. Each Stop while active undoes the exact state its timer would undo: runSpeed back to origRunSpeed, modelTran scale back to one, CurPlayerState Null after enlarge, the check objects inactive. Each Stop while inactive leaves CurPlayerState and GameData untouched, for instance StopEnlarge while the state is Hang. After StopFly, flyOffset falls at flySpeed and isFlying clears only at 0. StartFly during an early descent rises back to maxFlyHeight and runs a fresh timer. A restart via Start followed by Stop still cleans up, which shows the bool survives the restart.

@@ -5,7 +5,9 @@
  * coroutines take over the position while isGoingPath or isGoToTarget is set, and they rebase
  * playerY when they end. Each power-up runs as a named coroutine that sets its GameData flag,
  * waits through WaitRunTime, which stands still while paused, and then clears the flag. Starting a
- * power-up again stops its running coroutine, so the timer starts over rather than stacking.
+ * power-up again stops its running coroutine, so the timer starts over rather than stacking. Each
+ * power-up can also be ended early through its Stop method, or all of them through StopAllProps;
+ * that runs the same cleanup as the end of the timer, and a flight starts its descent at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -109,6 +111,15 @@
     private AnimatorManager animatorManager;
     private Coroutine goPathCoroutine;
     private Coroutine goToTargetCoroutine;
+    /// <summary>
+    /// Set by each power-up coroutine when its effect begins and cleared by its cleanup, so a Stop
+    /// method undoes only an effect that is really on. A restart through Start keeps them set.
+    /// </summary>
+    private bool isMagnetOn;
+    private bool isSpeedUp;
+    private bool isEnlarged;
+    private bool isShieldOn;
+    private bool isClearObstacleOn;
 
     void Awake()
     {
@@ -682,11 +693,28 @@
 
     IEnumerator MagnetIE(float time)
     {
+        isMagnetOn = true;
         GameData.Instance.isMagnet = true;
         magnetCheck.gameObject.SetActive(true);
         PlayerParticleController.Instance.ShowParticle(PlayerParticleType.Magnet);
         PlayerUI.Instance.ShowTimeProgress(time, "magnet");
         yield return WaitRunTime(time);
+        EndMagnet();
+    }
+
+    //Ends a running magnet at once; with no magnet on it does nothing.
+    public void StopMagnet()
+    {
+        StopCoroutine("MagnetIE");
+        if (isMagnetOn)
+        {
+            EndMagnet();
+        }
+    }
+
+    void EndMagnet()
+    {
+        isMagnetOn = false;
         GameData.Instance.isMagnet = false;
         magnetCheck.gameObject.SetActive(false);
         PlayerParticleController.Instance.HideParticle(PlayerParticleType.Magnet);
@@ -701,6 +729,7 @@
 
     IEnumerator SpeedUpIE(float time)
     {
+        isSpeedUp = true;
         // The speed ends at origRunSpeed, not at whatever it was before.
         GameData.Instance.runSpeed = GameData.Instance.maxRunSpeed;
         GameData.Instance.isInvincible = true;
@@ -709,6 +738,22 @@
         PlayerParticleController.Instance.ShowParticle(PlayerParticleType.SpeedUp);
         PlayerUI.Instance.ShowTimeProgress(time, "speedup");
         yield return WaitRunTime(time);
+        EndSpeedUp();
+    }
+
+    //Ends a running speed-up at once; with no speed-up on it does nothing.
+    public void StopSpeedUp()
+    {
+        StopCoroutine("SpeedUpIE");
+        if (isSpeedUp)
+        {
+            EndSpeedUp();
+        }
+    }
+
+    void EndSpeedUp()
+    {
+        isSpeedUp = false;
         GameData.Instance.runSpeed = GameData.Instance.origRunSpeed;
         GameData.Instance.isInvincible = false;
         isBossModelSpeedUp = false;
@@ -730,6 +775,7 @@
 
     IEnumerator EnlargeIE(float time)
     {
+        isEnlarged = true;
         GameData.Instance.CurPlayerState = PlayerState.Enlarge;
         // Only the model is scaled; the player's own BoxCollider keeps its size, and enlargeCheck
         // is switched on for the time.
@@ -738,6 +784,22 @@
         PlayerParticleController.Instance.ShowParticle(PlayerParticleType.Change, true, 1f);
         PlayerUI.Instance.ShowTimeProgress(time, "superpower");
         yield return WaitRunTime(time);
+        EndEnlarge();
+    }
+
+    //Ends a running enlarge at once; with no enlarge on it leaves the state alone.
+    public void StopEnlarge()
+    {
+        StopCoroutine("EnlargeIE");
+        if (isEnlarged)
+        {
+            EndEnlarge();
+        }
+    }
+
+    void EndEnlarge()
+    {
+        isEnlarged = false;
         modelTran.localScale = Vector3.one;
         enlargeCheck.gameObject.SetActive(false);
         GameData.Instance.CurPlayerState = PlayerState.Null;
@@ -748,8 +810,10 @@
     public void StartFly(float time)
     {
         StopCoroutine("FlyIE");
+        StopCoroutine("FlyLandIE");
         // A second pick-up while flying skips the take-off and restarts only the coroutine. With
-        // flyOffset already at max, the rise loop ends at once and the timer starts over.
+        // flyOffset already at max, the rise loop ends at once and the timer starts over; during a
+        // descent, early or not, the rise loop first lifts the player back up.
         if (!isFlying)
         {
             isFlying = true;
@@ -779,8 +843,29 @@
         }
         animatorManager.Fly();
         yield return WaitRunTime(time);
+        // The descent runs inside this coroutine, so stopping FlyIE stops it as well.
+        yield return FlyLandIE();
+    }
+
+    //Cuts a flight short: the remaining time is dropped and the descent starts from the current height.
+    public void StopFly()
+    {
+        if (!isFlying)
+        {
+            return;
+        }
+        StopCoroutine("FlyIE");
+        StopCoroutine("FlyLandIE");
+        StartCoroutine("FlyLandIE");
+    }
+
+    IEnumerator FlyLandIE()
+    {
         GameData.Instance.CurPlayerState = PlayerState.LastFly;
         animatorManager.LastFly();
+        // The same speed as the rise, so a full descent still takes flyChangeTime and a flight cut
+        // off lower comes down sooner.
+        float flySpeed = maxFlyHeight / flyChangeTime;
         while (flyOffset > 0)
         {
             if (!GameData.Instance.IsPause)
@@ -805,10 +890,27 @@
 
     IEnumerator ProtectShieldIE(float time)
     {
+        isShieldOn = true;
         GameData.Instance.isProtectShield = true;
         PlayerParticleController.Instance.ShowParticle(PlayerParticleType.Shield);
         PlayerUI.Instance.ShowTimeProgress(time, "protectshield");
         yield return WaitRunTime(time);
+        EndProtectShield();
+    }
+
+    //Ends a running shield at once; with no shield on it does nothing.
+    public void StopProtectShield()
+    {
+        StopCoroutine("ProtectShieldIE");
+        if (isShieldOn)
+        {
+            EndProtectShield();
+        }
+    }
+
+    void EndProtectShield()
+    {
+        isShieldOn = false;
         GameData.Instance.isProtectShield = false;
         PlayerParticleController.Instance.HideParticle(PlayerParticleType.Shield);
     }
@@ -854,13 +956,45 @@
 
     IEnumerator ClearObstacleIE()
     {
+        isClearObstacleOn = true;
         GameData.Instance.isClearObstacle = true;
         clearCheck.gameObject.SetActive(true);
         clearCheck.ShowClearParticle();
         yield return WaitRunTime(clearObstacleTime);
+        EndClearObstacle();
+    }
+
+    //Ends the obstacle clearing at once; when it isn't on it does nothing.
+    public void StopClearObstacle()
+    {
+        StopCoroutine("ClearObstacleIE");
+        if (isClearObstacleOn)
+        {
+            EndClearObstacle();
+        }
+    }
+
+    void EndClearObstacle()
+    {
+        isClearObstacleOn = false;
         GameData.Instance.isClearObstacle = false;
         clearCheck.StopClearParticle();
         clearCheck.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends every power-up at once with the cleanup its timer would run. A flight isn't cut off in
+    /// the air; it starts its descent, and it goes last so its LastFly state is the one left.
+    /// </summary>
+    public void StopAllProps()
+    {
+        StopMagnet();
+        StopSpeedUp();
+        StopEnlarge();
+        StopProtectShield();
+        StopMustKill();
+        StopClearObstacle();
+        StopFly();
     }
 
     //宠物翻倍特效
